The two constructors of LinearBestFitParams that fit a line to points each carry their own copy of the least-squares step for slope and intercept. The copies also handle points that all share one X in different styles: one keeps the backup slope, the other has a separate branch for a flat line. A correction to one copy can easily miss the other. Please have the arithmetic live in one place, used by both. This is a pure cleanup: slope, intercept and mean X must come out as they do today, including when every X is equal.

Both fitting constructors do the same thing once they have their means. They accumulate j as the sum of the dependent value times the offset of X from this.MeanX, and k as the sum of X times that same offset. Then they divide j by k for the slope and derive the intercept from the means. The only real difference in the input is that one reads X and Y from a Point, while the other gets X from getX and uses the Z of a Point3D as the dependent value.

The degenerate case is where the copies drift apart in form. The Point constructor assigns backupSlope to Slope early, before its first loop, and overwrites it only if k is not zero. The Point3D constructor tests k == 0 and sets Slope to 0 and Intercept to meanZ in a branch of its own. Those are one rule written twice: use a fallback slope and pass the line through the mean point. With a fallback of 0, meanZ minus MeanX times 0 is simply meanZ, so the special branch needs no separate intercept.

I want a private method that takes the points as Point values, the mean of Y and the backup slope, reads this.MeanX, and sets Slope and Intercept. The Point constructor hands over its own sequence. The Point3D constructor projects each point into a Point made of getX and Z with Select and passes 0 as the backup. The projection is lazy and the method enumerates it once, so getX is still called once per point in this step, and no extra list is built.

I considered chaining the Point3D constructor to the Point one, but that one goes on to compute sums of squares after the intercept, and its conditions on the input may well differ. Chaining could therefore change what a caller observes. I also considered pulling the mean calculation into the shared method. The Point constructor still needs meanY afterwards for ssTotal, though, and the Point3D one tracks minX and maxX too, so that would mean more plumbing for little gain. Sharing only the slope and intercept step is the smaller move.

Order matters in one spot. The Point3D constructor finishes by replacing MeanX with the midpoint of minX and maxX, which is generally not the average. The shared method must run before that, while MeanX still holds the average. Take X values 0, 1 and 5 with Z values 1, 3 and 11. The average X is 2 and meanZ is 5, so j is 28, k is 14, the slope is 2 and the intercept is 1, under the present lines and the new ones alike, and MeanX then ends at 2.5. Run with 2.5 instead, the slope would come out near 1.86. I will state the expectation about MeanX in the method's summary.

For the degenerate case, take points (3, 4) and (3, 8) with a backup slope of 0.5. Today k is 0, Slope stays 0.5 and the intercept is 6 minus 1.5, which is 4.5. The shared method gives the same. The same X values with Z of 4 and 8 give slope 0 and intercept 6 today, and 6 minus 3 times 0 is again 6. A k that is NaN behaves alike in both copies now, since k != 0 is true and k == 0 is false for it, and the test k != 0 keeps that.

Callers should notice nothing. PolyLineUtils passes its current slope as the backup and reads Slope and Intercept back, DrainLine uses both values, and RasterMorphs passes 0 and takes only the Intercept. The constructor signatures stay, and the order of the additions stays too, so I expect no rounding differences.

A test should pin the 0, 1, 5 example through the Point3D constructor, including the final MeanX of 2.5, and the same pairs through the Point constructor, where MeanX stays 2. It should also cover equal X values in both constructors, with a nonzero backup slope for the Point one, because that is where the two versions were written differently.

@@ -25,7 +25,6 @@
 
          int n = 0;
          double meanY = 0;
-         this.Slope = backupSlope;
          foreach (var point in points)
          {
             n++;
@@ -35,19 +34,7 @@
          this.MeanX /= n;
          meanY /= n;
 
-         double j = 0;
-         double k = 0;
-         foreach (Point point in points)
-         {
-            j += point.Y * (point.X - this.MeanX);
-            k += point.X * (point.X - this.MeanX);
-         }
-         if (k != 0)
-         {
-            this.Slope = j / k;
-         }
-
-         this.Intercept = meanY - this.MeanX * this.Slope;
+         this.SetSlopeAndIntercept(points, meanY, backupSlope);
 
          double ssTotal = 0; // total sum of squares
          double ssError = 0; // error sum of squares
@@ -76,8 +63,6 @@
          double minX = Double.MaxValue;
          double maxX = Double.MinValue;
          double meanZ = 0;
-         double j = 0;
-         double k = 0;
 
          foreach (Point3D point in points)
          {
@@ -89,24 +74,30 @@
          this.MeanX /= n;
          meanZ /= n;
 
-         foreach (Point3D point in points)
-         {
-            double x = getX.Invoke(point);
-            j += point.Z * (x - this.MeanX);
-            k += x * (x - this.MeanX);
-         }
-         if (k == 0) // edge case don't divide by zero
-         {
-            this.Slope = 0;
-            this.Intercept = meanZ;
-         }
-         else
-         {
-            this.Slope = j / k;
-            this.Intercept = meanZ - this.MeanX * this.Slope;
-         }
+         // must run while MeanX is still the average X
+         this.SetSlopeAndIntercept(points.Select(p => new Point(getX.Invoke(p), p.Z)), meanZ, 0);
 
          this.MeanX = 0.5 * (minX + maxX);
+      }
+
+      /// <summary>
+      /// Sets Slope and Intercept by least squares. MeanX must already hold the average X of the points.
+      /// If the slope is undefined (all X are equal), the backup slope is used through the mean point.
+      /// </summary>
+      /// <param name="points"></param>
+      /// <param name="meanY"></param>
+      /// <param name="backupSlope"></param>
+      private void SetSlopeAndIntercept(IEnumerable<Point> points, double meanY, double backupSlope)
+      {
+         double j = 0;
+         double k = 0;
+         foreach (Point point in points)
+         {
+            j += point.Y * (point.X - this.MeanX);
+            k += point.X * (point.X - this.MeanX);
+         }
+         this.Slope = k != 0 ? j / k : backupSlope; // edge case don't divide by zero
+         this.Intercept = meanY - this.MeanX * this.Slope;
       }
 
       public double Slope { get; set; }
